Checking and validating IP and MAC configuration values is weak. Checking a candidate value accepts any text for IP and MAC parameters, even text that assigning it would later reject, such as "192.168.1.300" or a MAC with a non-hex digit. Validation ignores them too. An IPv6 address in a 4-byte IP slot passes, then only part of it is written, and a required IP or MAC with no bytes passes as well. Checking should reject IP and MAC text that cannot be parsed, treat empty text the same way assignment does, and flag oversized or missing address bytes during validation.

CheckValue says it runs the same decoding and conversions as SetValue without storing anything, but its string switch only has cases for Integer, Float, String, VarString, Binary and VarBinary. SetValue also handles IP, by calling IPAddress.Parse, and Mac, by stripping dashes and hex-parsing pairs of characters. In CheckValue an IP or Mac parameter falls out of the switch and reaches `return true`, so any text passes. ConfObject uses CheckValue to decide whether an item's default value can be applied, so a malformed IP default is accepted as valid and probably only fails when it is actually assigned.

Validation has the same gap. CheckTypeRange compares Binary data against Parameter.Size, but IP and Mac fall through to the final `return true`. That matters because WriteBinary writes at most Parameter.Size bytes and silently drops the rest. An IPv6 address parsed by SetValue into 16 bytes, stored in an IP parameter whose Size is 4, validates cleanly and is then written as its first 4 bytes. CheckRequired likewise only looks at String, VarString, Binary and VarBinary, so a required IP or Mac parameter with no data is never reported.

For the Mac text, I don't want CheckValue to copy the loop from SetValue. I'm moving the dash-stripping and hex-pair parsing into a private static ParseMacString and calling it from both places. That way the check and the assignment cannot drift apart. The helper keeps the current behaviour exactly. Dashes are removed, the array is sized at half the remaining length, and each pair goes through Convert.ToByte with base 16. An odd-length string still fails at the last Substring, with the same exception SetValue raises today. For IP, CheckValue calls IPAddress.Parse on the converted text and takes GetAddressBytes, just as SetValue does.

CheckValue replaces only null with the parameter's default text, while SetValue also replaces an empty string. With the new IP case, that difference would start to matter. CheckValue("") would try to parse "" and return false, even though SetValue("") would quietly use the default. I'm making CheckValue use the same null-or-empty rule as SetValue, so both look at the same text. For the other types this probably changes little, because decoding the default text should succeed wherever decoding "" did. This is still a difference a caller could see, so it belongs in the task.

In CheckTypeRange I add IP and Mac as extra labels on the existing Binary case. The test there is already `DataLength <= Parameter.Size`, it reports StateRangeViolation with 0..Parameter.Size, and that is exactly the storage limit WriteBinary enforces for these types. I considered requiring an exact length, such as 4 or 16 bytes for IP and 6 for Mac. However, WriteBinary pads short data with zeros and ReadBinary always produces Parameter.Size bytes, so shorter data is a legitimate stored state. Only excess bytes lose information, so only excess bytes are flagged. In CheckRequired, IP and Mac join the Binary and VarBinary labels, so a required address with DataLength 0 reports StateRequired.

Consider the text "192.168.1.300" for an IP parameter. Today CheckValue returns true. With the new case, IPAddress.Parse throws, the surrounding catch turns that into false, and the default is not applied. For "00-1A-2B-3C-4D-5G" on a Mac parameter, today's result is true. Now ParseMacString fails on Convert.ToByte("5G", 16) and CheckValue returns false. SetValue on the same input still throws, as before.

Now take SetValue("::1") followed by Validate on an IP parameter whose Size is 4. Data holds 16 bytes, and today CheckRequired and CheckTypeRange both pass, so the value validates. In the new version, CheckTypeRange sees 16 > 4, sets StateRangeViolation with bounds 0 and 4, and returns false. The editing form builds a value with SetValue, calls Validate and shows the validation text, so the user gets a message instead of a silently truncated address.

The doc comments change to match. The CheckValue summary has to say that the empty-text default and the IP and MAC parsing are now part of the check. The CheckTypeRange summary has to mention IP and Mac alongside binaries. The CheckRequired summary stops saying that only string and binary parameters can fail. The Mac comment inside SetValue now points at the helper, which carries the dash example.

Several things stay unchanged. SetValue's results and exceptions are the same for every input, because the helper is a plain extraction. GetValue, Read and Write are untouched, so no stored format moves. CheckRange already returns true for IP and Mac and stays that way. Non-string input to CheckValue still follows the integer, numeric and byte-array branches.

Tests should pin down the following. CheckValue returns false for an unparseable IPv4 text and for a MAC with a non-hex pair, and true for "00-1A-2B-3C-4D-5E" and for "10.0.0.1". CheckValue("") and CheckValue(null) agree with what SetValue would accept. Validate fails with StateRangeViolation when an IP's data is longer than Parameter.Size, and passes when it is shorter. A required Mac with no data fails with StateRequired. SetValue for Mac text still produces the same bytes as before.

@@ -331,6 +331,23 @@
 
         #region Value types convertion functions
         /// <summary>
+        /// Converts MAC text to bytes, used by both SetValue and CheckValue. Dashes are ignored,
+        /// so "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E", whose 12 hex digits are parsed pairwise
+        /// into 6 bytes. Non-hex pairs and odd lengths throw.
+        /// </summary>
+        private static byte[] ParseMacString(string text)
+        {
+            string macString = text.Replace("-", "");
+            int macLength = macString.Length;
+            byte[] bytesArr = new byte[macLength / 2];
+            for (int i = 0; i < macLength; i += 2)
+            {
+                bytesArr[i / 2] = Convert.ToByte(macString.Substring(i, 2), 16);
+            }
+            return bytesArr;
+        }
+
+        /// <summary>
         /// Null or an empty string is replaced by the parameter's default text. Strings are decoded
         /// with the current SPL type, then routed to the setter that matches the parameter type, so
         /// the setter's side effects (encryption, ValueChanged) apply. Parameter types not listed
@@ -361,17 +378,8 @@
                         }
                     case ConfParameterType.Mac:
                         {
-                            // MAC text is accepted with or without dashes. For example,
-                            // "00-1A-2B-3C-4D-5E" becomes "001A2B3C4D5E", whose 12 hex digits are
-                            // parsed pairwise into 6 bytes.
-                            string macString = Convert.ToString(code).Replace("-", "");
-                            int macLength = macString.Length;
-                            byte[] bytesArr = new byte[macLength /2];
-                            for (int i = 0; i < macLength; i += 2)
-                            {
-                                bytesArr[i / 2] = Convert.ToByte(macString.Substring(i, 2),16);
-                            }
-                            Data = bytesArr;
+                            // MAC text is accepted with or without dashes; see ParseMacString.
+                            Data = ParseMacString(Convert.ToString(code));
                             break;
                         }
                 }
@@ -388,12 +396,13 @@
         }
         /// <summary>
         /// Runs the same decoding and conversions as SetValue, without storing anything, and
-        /// reports whether they succeed. Any exception during decoding or conversion yields false
-        /// instead of propagating.
+        /// reports whether they succeed. Like SetValue, null or an empty string is replaced by the
+        /// parameter's default text, IP text must parse as an address and MAC text as hex pairs.
+        /// Any exception during decoding or conversion yields false instead of propagating.
         /// </summary>
         public bool CheckValue(object value)
         {
-            if (value == null) value = Parameter.GetTypeDefaultTextValue();
+            if (value == null || (value is string && (value as string).Length == 0)) value = Parameter.GetTypeDefaultTextValue();
             try
             {
                 if (value is string)
@@ -419,6 +428,12 @@
                         case ConfParameterType.VarBinary:
                             dummy = (byte[])(code);
                             break;
+                        case ConfParameterType.IP:
+                            dummy = System.Net.IPAddress.Parse(Convert.ToString(code)).GetAddressBytes();
+                            break;
+                        case ConfParameterType.Mac:
+                            dummy = ParseMacString(Convert.ToString(code));
+                            break;
                     }
                     return true; 
                 }
@@ -522,8 +537,9 @@
         #region Validation
         /// <summary>
         /// Checks that the value fits the storage the parameter declares: integers against their
-        /// aligned size, 4-byte floats against the float range (NaN is accepted), and strings or
-        /// binaries against Parameter.Size. Any other type passes.
+        /// aligned size, 4-byte floats against the float range (NaN is accepted), and strings,
+        /// binaries, IP and Mac values against Parameter.Size, since WriteBinary drops any bytes
+        /// beyond it. Any other type passes.
         /// </summary>
         protected bool CheckTypeRange(ConfigurationValidationInfo ValidationInfo)
         {
@@ -605,6 +621,8 @@
                         return result;
                     }
                 case ConfParameterType.Binary:
+                case ConfParameterType.IP:
+                case ConfParameterType.Mac:
                     {
                         result = DataLength <= Parameter.Size;
                         if (!result && ValidationInfo != null) ValidationInfo.Set(Parameter, ConfigurationValidationInfo.StateRangeViolation, 0, Parameter.Size);
@@ -691,8 +709,8 @@
         }
 
         /// <summary>
-        /// Only string and binary parameters can fail the required check, and only when their
-        /// length is zero; required numeric values always pass.
+        /// Only string, binary, IP and Mac parameters can fail the required check, and only when
+        /// their length is zero; required numeric values always pass.
         /// </summary>
         protected bool CheckRequired(ConfigurationValidationInfo ValidationInfo)
         {
@@ -709,6 +727,8 @@
                         }
                     case ConfParameterType.Binary:
                     case ConfParameterType.VarBinary: 
+                    case ConfParameterType.IP:
+                    case ConfParameterType.Mac:
                         {
                             if (DataLength <= 0 && ValidationInfo != null) ValidationInfo.Set(Parameter, ConfigurationValidationInfo.StateRequired); // Required parameter is not set
                             return DataLength > 0;
